A single misbehaving hotkey can spoil the rest. If a hotkey's callback throws, the exception escapes into whatever delivered the key press, and if unregistering one hotkey throws during disposal, the remaining hotkeys stay registered and the key press subscription is never ended. Such failures should be logged with the hotkey concerned, not thrown to the caller, and the other hotkeys should be unaffected.

HandleKeypress looks up the callback for the reported id and calls it bare, so anything the callback throws travels straight back to whoever reported the press. That is probably the subscription held in _hotkeyPressedSubscription. Depending on how the observable behind it is built, an exception there either tears the subscription down or climbs on into the window's message handling. Both are bad: HotkeyManager is registered as a singleton, so one subscription most likely serves every hotkey for the life of the application. Dispose has the same shape of problem. It calls BgWindow.UnregisterHotkey for each entry in a plain loop and only then disposes the subscription, so the first exception skips everything after it.

Two inputs make this concrete. Suppose a callback throws InvalidOperationException. Today HandleKeypress throws that exception to its caller; with the new lines it logs an error naming the hotkey action and returns normally, so the next press can still be handled. Now suppose three hotkeys are in the table and unregistering the second throws. Today the third is never unregistered and _hotkeyPressedSubscription stays alive. Afterwards the second is logged, the third is still attempted, and the subscription is disposed.

I catch at the point where each individual hotkey is handled, because that is the only place where the failing action is known and the others can still be spared. Wrapping the whole loop in Dispose in one catch would protect the subscription but still abandon the remaining keys. Attaching an error handler to the subscription would not help either, since that handles errors from the source and not from the callback. Catching Exception broadly is right here: the callbacks are arbitrary code supplied by whoever registers them, and there is no narrower type to expect.

Logging in Dispose needs some care. If the service provider is itself already shutting down, resolving the window may fail, and resolving the logger in the catch may then fail too. That second exception would still leave Dispose, as the first does today, but I put the subscription's disposal in a finally block so that it happens regardless. This also keeps the present order, with the hotkeys going first and the subscription last. I leave the result of UnregisterHotkey ignored in Dispose as it is now, because a plain refusal does not interrupt the loop. A callback that starts asynchronous work and fails later is also out of reach of this catch; only what it throws synchronously is covered.

Tests should pin down that HandleKeypress does not throw when a callback does, that the error is logged, and that a second hotkey's callback still runs afterwards. For Dispose, a window that throws for one of several keys should still be asked about all the others, and a press reported after disposal should reach no callback. An id with no entry in the table should remain silently ignored, with nothing logged.

@@ -91,15 +91,32 @@
         
         // The raw window id is cast straight to HotkeyAction; ids with no table entry are ignored.
         if (_registeredHotkeys.TryGetValue((HotkeyAction)id, out Action? action)) {
-            action();
+            // The callback is foreign code: an exception escaping from here could end the key press
+            // subscription and with it every other hotkey.
+            try {
+                action();
+            } catch (Exception ex) {
+                _services.GetLogger<HotkeyManager>()
+                  .LogError($"Exception handling hotkey {(HotkeyAction)id}.", ex);
+            }
         }
     }
 
     public void Dispose()
     {
-        foreach (KeyValuePair<HotkeyAction, Action> hotkey in _registeredHotkeys)
-            BgWindow.UnregisterHotkey(hotkey.Key);
-
-        _hotkeyPressedSubscription?.Dispose();
+        try {
+            foreach (KeyValuePair<HotkeyAction, Action> hotkey in _registeredHotkeys) {
+                // Caught per hotkey, so one failure does not leave the rest registered.
+                try {
+                    BgWindow.UnregisterHotkey(hotkey.Key);
+                } catch (Exception ex) {
+                    _services.GetLogger<HotkeyManager>()
+                      .LogError($"Exception unregistering hotkey {hotkey.Key} during dispose.", ex);
+                }
+            }
+        } finally {
+            // Runs even if the logger can no longer be resolved while the services shut down.
+            _hotkeyPressedSubscription?.Dispose();
+        }
     }
 }
